When a caster has too little cAE left, the cost text of a failed or forced spell shows only the reduced charge, so the amount can look wrong next to the reported spellcostmod. In that case the text should also state the full cost. Charges, and the text for fully paid spells, must stay as they are.

Both forcedcost and fail take the computed cost, raise it to at least 1, limit it to the caster's current cAE and store the result back in finalcost. That overwrites the only record of what the spell should have cost. The text built afterwards reports the limited number, and when costmod is not zero it adds a bracket saying that the modifier is included. With a limited charge the two parts no longer add up for the reader, and nothing hints that the caster ran dry.

For example, forcedcost with forcecost 5, costmod -2 and 2 cAE left charges 2 and returns ", final cost 2AE(incl. -2 spellcostmod)", although 5 minus 2 is 3. With the new lines the charge is still 2 and the text becomes ", full cost 3AE, final cost 2AE(incl. -2 spellcostmod)". In fail, a finalcost of 7 with costmod 1, 2 cAE and "bad fail " already in extra gives ", bad fail final cost 2AE(incl. +1 spellcostmod)" today, and ", bad fail full cost 7AE, final cost 2AE(incl. +1 spellcostmod)" afterwards.

I keep the amount before the cAE limit in its own variable and let one small private helper word the note, so both methods say it the same way. Letting cAE drop below zero or refusing the charge would also make the numbers match, but that changes the game rules, and only the report is lacking. The note goes in front of "final cost", where fail already places its "bad fail " prefix, so the existing phrase and the modifier bracket stay intact. Player and non-player characters append these strings to their message or log text, so a longer suffix should do no harm there; I assume nothing parses it.

The minimum of 1 belongs to the full cost, so a cost lifted from 0 to 1 and paid in full adds no note. With 0 cAE left, a full cost of 3 reads "full cost 3AE, final cost 0AE". A test should pin down the short case for both methods, the case where cAE equals the full cost exactly, which must return today's text, and the deducted amount in each.

@@ -85,14 +85,25 @@
 			costmod = _caster.getEffect("spellcostmod");
 			// Kostenspanne beachten!
 			finalcost = forcecost + costmod;
-			finalcost = Mathf.Min(_caster.attribs["cAE"].val,Mathf.Max(1,finalcost));
+			int fullcost = Mathf.Max(1,finalcost);
+			finalcost = Mathf.Min(_caster.attribs["cAE"].val,fullcost);
 			// BetrÃ¤gt die effektive KP fÃ¼r Misslungene Zauber!
 			_caster.attribs["cAE"].val -= finalcost;
 
-			string extra = string.Format(", final cost {1}AE",skillname,finalcost);
+			string extra = string.Format(", {2}final cost {1}AE",skillname,finalcost,fullCostNote(fullcost,finalcost));
 			if (costmod != 0) extra += string.Format("(incl. {0:+#;-#;} spellcostmod)",costmod);
 
 			return extra;
+		}
+
+		/// <summary>
+		/// Full cost 3 with only 2 charged gives "full cost 3AE, ". Empty if the full cost was
+		/// charged.
+		/// </summary>
+		private static string fullCostNote(int fullcost, int finalcost)
+		{
+			if (finalcost >= fullcost) return "";
+			return string.Format("full cost {0}AE, ",fullcost);
 		}
 
 		public MagicSkill()
@@ -172,11 +183,12 @@
 				}
 			}
 
-			finalcost = Mathf.Min(_caster.attribs["cAE"].val,Mathf.Max(1,finalcost));
+			int fullcost = Mathf.Max(1,finalcost);
+			finalcost = Mathf.Min(_caster.attribs["cAE"].val,fullcost);
 			// BetrÃ¤gt die effektive KP fÃ¼r Misslungene Zauber!
 			_caster.attribs["cAE"].val -= finalcost;
 
-			extra = string.Format(", {2}final cost {1}AE",skillname,finalcost,extra);
+			extra = string.Format(", {2}final cost {1}AE",skillname,finalcost,extra + fullCostNote(fullcost,finalcost));
 			if (costmod != 0) extra += string.Format("(incl. {0:+#;-#;} spellcostmod)",costmod);
 
 			return extra;
